When a rockfall record lacks a value, such as no runout, an empty frequency or no remediation cost, its card shows a blank line under the caption. That looks like a layout glitch. Missing or blank values should show a visible dash so readers can tell "not recorded" from a rendering problem.

Every measurement and section value on the rockfall card is built by `CreateValueLabel`. It binds `Label.TextProperty` straight to a path such as `Runout`, `FrequencyString` or `RemedCost`. When the bound property is null, the label's text is null. When it is an empty or whitespace string, the text is just that. Either way the bold value line collapses to nothing under its caption, and the section looks broken rather than empty. Because all value labels go through this one helper, fixing it there covers the three measurement columns and the five sections together.

The binding could use `TargetNullValue`, which is the most obvious tool. It only covers null, though. String-typed values like `FrequencyString` or `ActivityString` are probably empty strings when nothing was chosen, and those would still render blank. A small `IValueConverter` handles both cases in one place. It maps null or whitespace-only strings to a dash and passes every other value through unchanged, so numbers and dates are still turned into text by the binding exactly as now. The converter has no state, so a single static instance can serve every label and every card. I qualify `System.Type` and `System.Globalization.CultureInfo` inline so no new imports are needed. The dash lives in one constant, which keeps it easy to find and change.

Caption and title labels keep their plain bindings. Glossary terms should always exist, and a dash there would hide a real glossary gap. The flood template has its own `CreateValueLabel` and is not affected. Zero is not treated as missing: a block volume of 0 still shows "0". `ConvertBack` just returns the value, since label text bindings never write back.

Examples: a record whose `Runout` is null currently shows an empty line, and will show "-". A `FrequencyString` of "" shows nothing now and "-" afterwards. A `RemedCost` of 1500 shows "1500" before and after. A test should bind a card to a context with null and blank values and check that the value labels read "-", while a non-empty value still reads through unchanged.

@@ -18,6 +18,11 @@
 {
     private sealed partial class RockfallTemplate
     {
+        // Shown in place of a value that is null or blank, so an unrecorded value is visible.
+        private const string MissingValueText = "-";
+
+        private static readonly IValueConverter MissingValue = new MissingValueConverter();
+
         /// <summary>
         /// Returns a new visual tree on each call, so every templated item gets its own controls;
         /// the result is typed object but is always the Grid built here. Children appear top to
@@ -229,7 +234,7 @@
 
         /// <summary>
         /// Value labels are not registered in the name scope, so they cannot be found by name, only
-        /// through their bindings.
+        /// through their bindings. A null or blank value is shown as MissingValueText.
         /// </summary>
         private static Label CreateValueLabel(string path, Thickness margin)
         {
@@ -240,8 +245,29 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 Margin = margin
             };
-            label.SetBinding(Label.TextProperty, path);
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: MissingValue));
             return label;
+        }
+
+        /// <summary>
+        /// Replaces null and whitespace-only strings with MissingValueText; any other value passes
+        /// through unchanged so the binding turns it into text as before.
+        /// </summary>
+        private sealed class MissingValueConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                {
+                    return MissingValueText;
+                }
+                return value;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value;
+            }
         }
 
         /// <summary>
